Waking a unit is unreliable. A WakeUp that arrives while DoLoop is running is dropped, so the unit sleeps the full 5 seconds even though new work is waiting. After a sleep has been interrupted once, the unit still counts as waiting, so a later WakeUp can interrupt the middle of a pass and abort it. Each ordinary wake-up is also logged as an exception. ScheduleWakeUp blocks its caller and interrupts other callers' threads. Wake-ups should never be lost, never disturb a running pass, and never block or interrupt a caller's thread.

The loop in Run rests on one mechanism. When no work is flagged, it sets isWaiting, calls Thread.Sleep(5000) and clears isWaiting. WakeUp calls myThread.Interrupt, but only if isWaiting is true. The aim is that a wake-up only ever ends the sleep and never lands anywhere else.

That aim fails in three ways. The first is a lost signal. If WakeUp is called while DoLoop is running, isWaiting is false and nothing happens. The next pass finds processNext false and sleeps the full 5000 ms. The comment above processNext = false says work flagged during a pass triggers another run at once, but a WakeUp call does not set processNext, so the wake-up is simply gone.

The second is worse. Thread.Interrupt makes Sleep throw ThreadInterruptedException, and that skips the line isWaiting = false. The inner catch prints "---- Exception -----" with a stack trace and falls through to DoLoop while isWaiting is still true. If another WakeUp comes during that pass, it interrupts the loop thread in the middle of DoLoop. An interrupt on a thread that is not blocked stays pending until its next blocking call. So a lock wait, a join or a sleep inside the file manager's or scanner's work then throws, and the catch around DoLoop logs the pass as failed. This is exactly what the comment in WakeUp says must not happen, and it happens after the very first normal wake-up. The flag also stays stale until some later Sleep ends by timing out.

The third is in ScheduleWakeUp. It sleeps on the caller's thread, which for the scanner is the file watcher's event thread, so every event blocks that thread for 500 ms. To cancel an earlier request it interrupts whatever thread made that request. If that thread has already returned to the watcher, the interrupt stays pending and fires inside code the unit does not own. The scheduledWakeup flag and wakingUpThread are plain fields shared between threads with no locking, so two callers can interleave. One can then end up interrupting itself, or leave the flag set by a thread that has already woken.

The cure is to stop using interrupts for signalling. I plan a private AutoResetEvent that WakeUp sets every time, without checking isWaiting. The loop waits on it with WaitOne(5000) instead of Thread.Sleep(5000). An auto-reset event stays set until one waiter consumes it. So a WakeUp during DoLoop is kept, and the following WaitOne returns at once. The wait never throws on a wake-up, so isWaiting = false always runs and the inner catch no longer prints an exception for routine signals. Nothing can reach the thread while DoLoop is running, because setting an event affects only a thread that is waiting on it.

I considered keeping Interrupt and just fixing isWaiting with a finally block. That would still lose wake-ups during DoLoop. It would still race between the isWaiting check and the Interrupt call, where the sleep may end just before the interrupt is sent. Setting processNext from WakeUp was another option. It would fix the lost signal, but it still needs a way to end the sleep, so it leaves the interrupt problems in place. An event covers both with one primitive, and everything it needs is in System.Threading, which the file already imports.

For ScheduleWakeUp the natural replacement is a single System.Threading.Timer held by the unit. The first request creates it with the given due time and Timeout.Infinite as the period. Later requests call Change with the new due time. Restarting the timer keeps the "only the last wake-up in a burst fires" behaviour without touching any caller's thread. A small lock object guards creating and changing the timer, because the watcher may raise events on several pool threads. The timer callback just calls WakeUp. The scheduledWakeup and wakingUpThread fields go away; they are private, so nothing outside depends on them.

One difference is visible to callers: ScheduleWakeUp now returns at once instead of after the delay. The scanner calls ScheduleWakeUp(500) from its watcher handler and probably needs only the deferred wake-up, not the blocking. Returning quickly should help the watcher keep up with bursts of file events. The signature, the debounce behaviour and the eventual wake-up all stay as they are.

Start and Stop need small changes too. Start resets the event, so a signal left over from an earlier run cannot count as fresh work. Processing starts immediately anyway only when processNext is still true, and after a previous run it has been cleared. Stop cancels any pending timer before it signals, so a scheduled wake-up does not fire into a stopped unit. It still sets isRunning to false, wakes the loop and blocks on stopSemaphore exactly as now. I update the comment there, because the thread is no longer interrupted. Cancelling means disposing the timer and nulling the field under the same lock, so a later ScheduleWakeUp builds a fresh one instead of calling Change on a disposed timer. A callback already queued when Stop disposes the timer can still run. It only sets the event, which the next Start resets, so that is harmless.

The internal fields myThread, isRunning, isWaiting and processNext stay with their names and types, since the subclasses may read or set them. myThread is still assigned in Run even though WakeUp no longer needs it. isWaiting still reports truthfully whether the loop is in its idle wait, and now it is always cleared after the wait.

Two examples. Suppose WakeUp arrives 100 ms into a DoLoop that takes 1000 ms. Today isWaiting is false, nothing happens, and the next pass starts 5000 ms after DoLoop ends. With the event, WaitOne returns immediately and the next pass starts as soon as DoLoop ends. In the second case, one WakeUp ends an idle sleep and another arrives during the pass that follows. Today the first prints an exception block, and the second interrupts DoLoop at its next blocking call and aborts the pass. With the event, the first ends the wait silently and the second is held until the pass finishes, then starts another.

A test should pin down several things. A WakeUp during a long DoLoop must cause a second pass well under 5 seconds after the first. Many WakeUp calls during idle waits must never produce a ThreadInterruptedException inside DoLoop. Several ScheduleWakeUp(500) calls within a short burst must return without blocking and must lead to a single pass about 500 ms after the last call. Stop must return promptly whether the loop is waiting or working, and a timer still pending at Stop must not trigger a pass after a later Start.

@@ -19,8 +19,18 @@
       internal bool isWaiting;
       private Semaphore stopSemaphore;
 
-      private bool scheduledWakeup;
-      private Thread wakingUpThread;
+      /// <summary>
+      /// Signalled by WakeUp. It stays set until the loop thread next waits on it, so a wake-up
+      /// that arrives while DoLoop is busy is kept and ends the following wait at once.
+      /// </summary>
+      private AutoResetEvent wakeUpEvent = new AutoResetEvent(false);
+
+      /// <summary>
+      /// Pending delayed wake-up, shared by all ScheduleWakeUp callers and guarded by
+      /// wakeUpTimerLock.
+      /// </summary>
+      private Timer wakeUpTimer;
+      private readonly object wakeUpTimerLock = new object();
 
       public void Start()
       {
@@ -28,6 +38,8 @@
          // and waits for Run to end.
          isRunning = true;
          stopSemaphore = new Semaphore(0, 1);
+         // A signal left over from an earlier run must not count as fresh work.
+         wakeUpEvent.Reset();
          Thread newOneThread = new Thread(Run);
          newOneThread.Start();
       }
@@ -41,7 +53,9 @@
          }
 
          isRunning = false;
-         // The loop thread may be asleep, so it is interrupted; Stop then blocks until Run
+         // A pending delayed wake-up has nothing left to wake.
+         CancelScheduledWakeUp();
+         // The loop thread may be waiting, so it is signalled; Stop then blocks until Run
          // releases the semaphore on exit.
          WakeUp();
          stopSemaphore.WaitOne();
@@ -61,9 +75,9 @@
                   if (!processNext)
                   {
                      isWaiting = true;
-                     // An interrupt from WakeUp ends the sleep with an exception, which the inner
-                     // catch logs as a normal wake-up.
-                     Thread.Sleep(5000);
+                     // A signal from WakeUp ends the wait early; a signal sent while DoLoop was
+                     // running is still pending here, so the wait returns at once.
+                     wakeUpEvent.WaitOne(5000);
                      isWaiting = false;
                   }
                   // Cleared before DoLoop so that work flagged during the pass triggers another
@@ -110,37 +124,47 @@
       // Interrupt the Unit from sleeping in case something of interest happened
       public void WakeUp()
       {
-         // Interrupts only while sleeping; an Interrupt sent during DoLoop would hit the next
-         // blocking call inside the work.
-         if (isWaiting)
-         {
-            myThread.Interrupt();
-         }
+         // Only signals the event, so a call during DoLoop never disturbs the work; it is kept
+         // and ends the next wait instead of being lost.
+         wakeUpEvent.Set();
       }
 
       // Wake up the unit after certain millisecond interval
       public void ScheduleWakeUp(int milliseconds)
       {
-         // A newer request cancels the pending one, so only the last wake-up in a burst fires.
-         if (scheduledWakeup)
+         // A newer request restarts the pending one, so only the last wake-up in a burst fires.
+         // The caller's thread, which for the scanner is the file watcher's event thread, is
+         // neither blocked nor interrupted.
+         lock (wakeUpTimerLock)
          {
-            wakingUpThread.Interrupt();
+            if (wakeUpTimer == null)
+            {
+               wakeUpTimer = new Timer(OnScheduledWakeUp, null, milliseconds, Timeout.Infinite);
+            }
+            else
+            {
+               wakeUpTimer.Change(milliseconds, Timeout.Infinite);
+            }
          }
+      }
 
-         try
+      // Timer callback for ScheduleWakeUp
+      private void OnScheduledWakeUp(object state)
+      {
+         WakeUp();
+      }
+
+      // Drop a pending delayed wake-up, if any
+      private void CancelScheduledWakeUp()
+      {
+         lock (wakeUpTimerLock)
          {
-            // Sleeps on the caller's thread, which for the scanner is the file watcher's event
-            // thread.
-            wakingUpThread = Thread.CurrentThread;
-            scheduledWakeup = true;
-            Thread.Sleep(milliseconds);
-            WakeUp();
-            scheduledWakeup = false;
+            if (wakeUpTimer != null)
+            {
+               wakeUpTimer.Dispose();
+               wakeUpTimer = null;
+            }
          }
-         catch
-         {
-            //this doesn't have to mean big problem
-         }         
       }
    }
 }
